A binary reply can only end by hand today. Once line mode is off, every byte that arrives goes to RxBin and the buffer is cleared on each read until someone calls SetCmdMode(true). Many commands answer with a block of known size followed by more text lines, such as a trailing status line. That text is swallowed as binary, or it is lost if it arrives in the same read. The caller should be able to send a command together with the expected block length. Exactly that many bytes should go to RxBin, and line handling should then resume on whatever follows, even within the same read.

At the moment, binary mode in this class has only one exit. AnalyzeRxBuf clears m_bCmdMode in two cases. The first is when RxLine returns false, and the loop breaks. The second is when the scan passes index 80 without finding a CR and a binary command's tokens are recorded. Both cases end at the same tail: `RxBin(null, m_RxBuf)` followed by `m_RxBuf.RemoveRange(0, m_RxBuf.Count)`. After that, every later call goes straight to the same tail, because the whole `if (m_bCmdMode)` block is skipped. The only way back is SetCmdMode(true).

This is fine for a stream that really is binary until the caller decides otherwise. It fits poorly with request–reply devices, where the command already implies how many bytes the block holds. A typical case is a header line, then N raw bytes, then a closing text line. With the present code, suppose "OK\r\n", four bytes 01 02 03 04 and "DONE\r\n" arrive in one read. RxLine sees "OK" and returns false. RxBin then receives all ten remaining bytes: 01 02 03 04 'D' 'O' 'N' 'E' CR LF. The buffer is emptied, and "DONE" never reaches RxLine. The caller would have to strip it out of the binary data and then switch modes, and in the meantime any further text would also be taken as binary. Splitting the block from what follows belongs in the framing layer, because that layer is the only place that sees the byte stream before it is cut up.

What I want is a second way to send a binary command that also records the expected length. When line mode turns off by either route, AnalyzeRxBuf passes only the bytes still owed to RxBin. It keeps count across reads. When the count reaches zero it switches back to command mode by itself and analyzes any leftover bytes as lines straight away. If no length was given, the current behaviour stays exactly as it is.

For the state, I add one integer field, m_iBinRemain, where -1 means "unbounded". The constructor sets it to -1, so existing subclasses and callers see no difference. I chose a sentinel over a separate bool plus count because the tail of AnalyzeRxBuf only needs to branch on `m_iBinRemain < 0`. Zero is never a stored resting value: when a block finishes, the field goes straight back to -1.

The caller needs a new entry point. The existing `WriteCmd(bool bRespBin, string text)` must keep its signature and meaning, since SerialCmd and its users depend on it. I therefore add an overload `WriteCmd(string text, int iBinLength)`. The parameter types differ, so overload resolution does not become ambiguous. It rejects lengths of zero or less with ArgumentOutOfRangeException. A zero-length block would arm a countdown that is already finished, and a negative one would look like the sentinel. Like the existing path, it stores m_strBinCmdToken before writing. It also sets m_iBinRemain before writing, because the reply may be analyzed on the receive side before Write returns. If the write fails, nothing will answer, so it disarms the length by setting it back to -1 and returns false. The tokens stay stored, which matches the existing comment on the other path.

Both overloads need the try/catch around Write. I move it into a private helper that both call, rather than copying it. It is private so it cannot collide with or hide anything a subclass such as SerialCmd may declare. The existing overload returns exactly what it returned before: false on any write exception and true otherwise.

Stale state needs care. If a bounded command is sent and its block never fully arrives, the leftover count must not cut short a later unbounded binary reply. So the `bRespBin` branch of the old WriteCmd resets m_iBinRemain to -1, meaning a new unbounded binary command always means "until SetCmdMode(true)". SetCmdMode(true) also resets it, since a caller forcing command mode has given up on the block. SetCmdMode(false) leaves the count alone, so a caller can arm a length and then force binary mode by hand. The text branch of WriteCmd does not touch the count, because a text command sent while a block is in flight does not cancel that block.

The tail of AnalyzeRxBuf becomes two branches. The unbounded branch keeps the current two lines word for word. The bounded branch takes `Math.Min(m_iBinRemain, m_RxBuf.Count)` bytes and copies them with GetRange. It removes them from m_RxBuf, decrements the count, and only then calls RxBin with the copy. Doing the bookkeeping first means RxBin sees a buffer and a remaining count that already agree. If RxBin calls SetCmdMode(true) itself, the count is already -1 after the call, and the completion check does not fire. The leftover bytes then wait for the next read, which is the least surprising result of a manual override. The token argument stays null, as the current comment says, and RxBin receives a fresh list that nobody else holds.

When the count reaches zero, the branch sets m_iBinRemain to -1 and m_bCmdMode to true. If bytes remain, it calls AnalyzeRxBuf again. Recursion is bounded here. The count is now -1, so the nested call can at most fall into the unbounded tail and never recurses again, which gives a depth of two. I prefer this to wrapping the whole method body in an outer loop, which would re-indent the line scanner for no gain.

In the example above, with a length of 4, RxLine sees "OK" and returns false. RxBin receives 01 02 03 04 and command mode comes back. The nested call hands "DONE" to RxLine together with m_strTextCmdToken, and the buffer is empty. Now take a 10-byte block split across reads, where the first read holds the header line and 6 block bytes, and the second holds 4 block bytes followed by "OK\r\n". The first read ends with RxBin getting 6 bytes and 4 still owed. On the second read, m_bCmdMode is still false, so the scan is skipped. RxBin gets 4 bytes, the count hits zero, and "OK" is parsed as a line in the same call.

One limitation remains. A bounded block still has to be entered through one of the two existing routes. The natural one is RxLine returning false on a header line. The long-run switch only fires after the scan passes index 80, so a short block with no header, containing CR LF, would still be read as text. That is how the class behaves today, and fixing it would change how replies are detected, which is outside this feature.

I also add a read-only property that reports the remaining count, or -1 when no bound is armed, so a subclass or caller can tell whether a block is still in flight, for example to time out. The header comment and the field documentation both describe binary mode as ending only by hand, and m_strBinCmdToken as set only by WriteCmd with bRespBin true. Both become false, so I correct them. The comment at the RxBin call moves into the unbounded branch, where it is still accurate.

Tests should pin down several things. With no length, RxBin receives the whole buffer and mode stays binary across reads, exactly as now. With a length, a block and trailing line in a single read produce one RxBin call of exactly that length, followed by one RxLine call. A block split across reads yields RxBin calls whose sizes sum to the length. A zero or negative length throws before anything is written. A failed write leaves the property at -1. An unbounded WriteCmd(true, …) or SetCmdMode(true) issued after an unfinished bounded command clears the leftover count.

@@ -3,7 +3,9 @@
  * Write and ReadBufferSize; DataReceived reads one chunk into m_RxBuf and calls AnalyzeRxBuf. In
  * command mode, each CR LF-terminated line goes to RxLine together with the tokens of the last
  * text command, and RxLine's result decides whether line mode continues. Once line mode is off,
- * the whole buffer is handed to RxBin and cleared on every call until SetCmdMode(true). WriteCmd
+ * the whole buffer is handed to RxBin and cleared on every call until SetCmdMode(true), unless the
+ * binary command was sent with an expected block length: then exactly that many bytes go to RxBin,
+ * possibly over several reads, after which line mode resumes on whatever follows. WriteCmd
  * records a command's tokens before sending it, so replies can be matched to it.
  */
 using System;
@@ -14,13 +16,18 @@
 public class CmdStream
 {
     /// <summary>
-    /// Null until WriteCmd is called with bRespBin true; AnalyzeRxBuf checks it before switching a
-    /// long unterminated run to binary mode.
+    /// Null until a binary command is sent (WriteCmd with bRespBin true, or with a block length);
+    /// AnalyzeRxBuf checks it before switching a long unterminated run to binary mode.
     /// </summary>
     protected string[] m_strBinCmdToken;
     protected string[] m_strTextCmdToken;
     protected List<byte> m_RxBuf;
     protected bool m_bCmdMode;
+    /// <summary>
+    /// Bytes of the current binary block still to be handed to RxBin, or -1 when binary mode is
+    /// unbounded and only ends through SetCmdMode(true).
+    /// </summary>
+    protected int m_iBinRemain;
     protected byte m_ChCr = 0x0D;
     protected byte m_ChLf = 0x0A;
     protected string m_strCrLf = "\r\n";
@@ -29,6 +36,7 @@
     {
         m_bCmdMode = true;
         m_RxBuf = new List<byte>();
+        m_iBinRemain = -1;
     }
 
     virtual public int Read(byte[] buffer, int offset, int count)
@@ -91,12 +99,47 @@
         {
             // The tokens are stored before writing and stay stored even if Write then fails.
             m_strBinCmdToken = tokenizer(text, " ");
+            // A binary reply of unknown length runs until SetCmdMode(true), so any length left
+            // over from an earlier bounded command is dropped.
+            m_iBinRemain = -1;
         }
         else
         {
             m_strTextCmdToken = tokenizer(text, " ");
         }
 
+        return SendCmd(text);
+    }
+
+    /// <summary>
+    /// Sends a command whose reply carries a binary block of exactly iBinLength bytes. Once line
+    /// mode is off, only those bytes go to RxBin; afterwards command mode resumes by itself and
+    /// any bytes that follow are analyzed as lines.
+    /// </summary>
+    public bool WriteCmd(string text, int iBinLength)
+    {
+        if (iBinLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException("iBinLength", "The binary block length must be positive.");
+        }
+
+        // Stored before writing, as the reply may be analyzed before Write returns. The tokens
+        // stay stored even if Write then fails.
+        m_strBinCmdToken = tokenizer(text, " ");
+        m_iBinRemain = iBinLength;
+
+        if (!SendCmd(text))
+        {
+            // Nothing will answer a command that was not sent, so the length is not kept armed.
+            m_iBinRemain = -1;
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool SendCmd(string text)
+    {
         try
         {
             Write(text + m_strCrLf);
@@ -113,6 +156,19 @@
     public void SetCmdMode(bool bCmdMode)
     {
         m_bCmdMode = bCmdMode;
+        if (bCmdMode)
+        {
+            // Returning to command mode by hand abandons any bounded block still being received.
+            m_iBinRemain = -1;
+        }
+    }
+
+    /// <summary>
+    /// Bytes of a bounded binary block not yet handed to RxBin, or -1 when no block length is set.
+    /// </summary>
+    public int BinBytesRemaining
+    {
+        get { return m_iBinRemain; }
     }
 
     public void ClearRxBuff()
@@ -232,10 +288,41 @@
 
         if (m_bCmdMode == false)
         {
-            // The token argument is null, not the stored binary tokens, and the buffer is cleared
-            // right after, so RxBin must copy anything it needs to keep.
-            RxBin(null, m_RxBuf);
-            m_RxBuf.RemoveRange(0, m_RxBuf.Count);
+            if (m_iBinRemain < 0)
+            {
+                // The token argument is null, not the stored binary tokens, and the buffer is
+                // cleared right after, so RxBin must copy anything it needs to keep.
+                RxBin(null, m_RxBuf);
+                m_RxBuf.RemoveRange(0, m_RxBuf.Count);
+            }
+            else
+            {
+                int iTake = Math.Min(m_iBinRemain, m_RxBuf.Count);
+
+                if (iTake > 0)
+                {
+                    // The block bytes are copied out and removed first, so RxBin gets its own
+                    // list and sees the remaining count already updated. The token argument is
+                    // null, as in the unbounded case.
+                    List<byte> block = m_RxBuf.GetRange(0, iTake);
+                    m_RxBuf.RemoveRange(0, iTake);
+                    m_iBinRemain -= iTake;
+                    RxBin(null, block);
+                }
+
+                if (m_iBinRemain == 0)
+                {
+                    // The block is complete: back to command mode, and whatever followed it in
+                    // this read is analyzed as lines now. The nested call cannot recurse again,
+                    // as the length is no longer set.
+                    m_iBinRemain = -1;
+                    m_bCmdMode = true;
+                    if (m_RxBuf.Count > 0)
+                    {
+                        AnalyzeRxBuf();
+                    }
+                }
+            }
         }
     }
 }
